Disposing the ProxyHAEvents event provider leaves every subscribed handler advised on the COM connection point and keeps the point referenced. Handlers keep firing after Dispose and the COM reference leaks. Dispose should detach all subscriptions and release the connection point.

Dispose only looks up a method named Finalize on the instance's type through reflection, invokes it, and then calls GC.SuppressFinalize. Its own summary admits that it does not unadvise the listed helpers. I still have to check what that reflected call resolves to. If it is only the inherited Object.Finalize, it does nothing. Either way, after Dispose the helpers in m_aEventSinkHelpers stay registered with the source under their cookies, and m_ConnectionPoint is never handed to ReleaseComObject. The source can go on calling delegates that the caller believes are gone.

The remove_ methods already hold the teardown pattern: Unadvise with the helper's stored m_dwCookie, ReleaseComObject on the point, then null both fields. I want that logic for every helper at once, run under the same lock(this) the adds and removes use. I can't call the remove_ methods from Dispose, because each one matches a single delegate slot and would need the delegate back. A direct loop over the list is simpler.

Several edge cases matter. Unadvise can throw a COMException if the source has already gone away. I catch that per helper so the loop keeps going and the point is still released, and Dispose gains no new exception. The point is released in its own null check, separate from the list. That check also covers a point left behind when Init succeeded but the first Advise threw, which leaves an empty list. The reflective Finalize call and SuppressFinalize still run afterwards, unchanged. Any cleanup they do then finds both fields null.

Calling Dispose twice is harmless, because the second call finds both fields null. A later add_ sees m_ConnectionPoint null and runs Init again, just as after the last remove. The field comment on m_aEventSinkHelpers says the list returns to null when the last helper is removed. That becomes incomplete, so I need to mend it.

Example: one onConnectSucceeded handler and one onDisconnect handler are added, giving two helpers with two cookies. Today Dispose leaves the count at 2 and the point still held. With the fix, both cookies are unadvised, the list is null, and the point is released and set to null. A test should check that Unadvise is called once per cookie, that a throwing Unadvise still leads to release, and that add_ works again after Dispose.

@@ -23,7 +23,7 @@
 		/// <summary>
 		/// One sink helper per subscription, each with its own Advise cookie and the delegate its
 		/// add_ method stored; null before the first add and set back to null when the last helper
-		/// is removed.
+		/// is removed or when Dispose detaches all helpers.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -756,12 +756,38 @@
 			m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) o) ;
 		}
 		/// <summary>
-		/// Runs the Finalize method found on the instance's type through reflection, then calls
+		/// Unadvises every listed helper with its cookie and releases the connection point, then
+		/// runs the Finalize method found on the instance's type through reflection and calls
 		/// GC.SuppressFinalize so the garbage collector does not finalize the object a second time.
-		/// It does not itself unadvise the listed helpers.
+		/// A COMException from one Unadvise does not stop the others or the release.
 		/// </summary>
 		public void Dispose()
 		{
+			lock(this)
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					int count = m_aEventSinkHelpers.Count;
+					for (int i = 0; i < count; i++)
+					{
+						_ProxyHAEvents_SinkHelper  helper = ((_ProxyHAEvents_SinkHelper) (m_aEventSinkHelpers[i]));
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (System.Runtime.InteropServices.COMException)
+						{
+							// the source may already be gone; keep detaching the rest
+						}
+					}
+					m_aEventSinkHelpers = null;
+				}
+				if (m_ConnectionPoint != null)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+				}
+			}
 			GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
 			System.GC.SuppressFinalize(this);
 		}
